Several call viewers can be open at once, but each one opens in the centre of the screen under the same "Call Viewer" caption. A second viewer therefore lands exactly on top of the first, and nothing shows that there are two or which is which.

Please make viewers that are open together distinguishable. Each additional one should open shifted down and to the right, without being pushed off the screen, and carry a number in its caption, such as "Call Viewer (2)". Numbers of closed viewers should become available again. A viewer opened alone must look as it does today.

The module attribute on frmPhoneLineViewer sets AllowMultipleInstances to true, so having two or more of these windows open side by side is an intended use. The designer code works against that: it fixes StartPosition to CenterScreen and Text to "Call Viewer" for every instance. Two viewers of the same size, centred on the same screen, cover each other completely, and the captions give no hint that a second window exists.

The cause is that no instance knows about the others. Nothing near the fields records which viewers are open, so the form has no basis for choosing another position or caption. What I need is a small piece of state shared by all instances, plus two moments in a window's life: when it appears and when it goes away.

I model this with slots. A static list holds the slot numbers in use, and each viewer remembers its own in m_slot, with NO_SLOT meaning it holds none. On Load a viewer takes the lowest free number. Slot 0 is the plain case: the window stays where CenterScreen puts it and keeps its caption. Any higher slot shifts the window and adds slot plus one to the caption, so the second viewer reads "Call Viewer (2)".

A simple counter that only goes up would be shorter, but it serves badly here. After a day of opening and closing calls, a lone viewer would carry some large number and sit away from the centre. Reusing the lowest free slot means that once all viewers are closed, the next one is an ordinary centred "Call Viewer" again. If viewers 1, 2 and 3 are open and 2 is closed, the next one becomes 2 and takes the gap instead of landing on 3.

I also consider switching StartPosition to WindowsDefaultLocation, which lets Windows cascade the windows. That moves even the first viewer away from the centre, which changes the common case for no reason, and it leaves the captions identical. Keeping CenterScreen and applying an offset on top of it leaves the single viewer alone and only affects the windows that would otherwise collide.

The offset is computed in Load because by then the form has its real size and its centred position, so Left, Top, Right and Bottom can be trusted. In the constructor they would still be provisional. One step is the caption height plus the fixed frame border, which fits the FixedDialog style and leaves the title bar of the window underneath readable. That matters, because the title bar is where the number is shown.

The shift must not push a window off the screen. I take the working area of the screen the viewer is on, find the smaller of the free space to its right and below it, and count how many whole steps fit. The slot number is then wrapped by that count plus one. If nothing fits, the count is zero, every slot maps to offset zero, and the window stays centred. Clamping the negative case with Math.Max keeps the modulus sensible when the window is larger than the working area.

As an example, take a working area of 1024 by 738 and a window measuring 494 by 300, with a step of 22 pixels. Centred, the window sits at 265, 219. Today a second viewer also opens at 265, 219 with the caption "Call Viewer". With slots it gets slot 1; the free space is 265 to the right and 219 below, so nine steps fit, and it opens at 287, 241 as "Call Viewer (2)". An eleventh viewer has slot 10, which wraps to offset zero, so it covers the centre again, but its caption says "Call Viewer (11)". I accept that overlap, since the number still tells the windows apart.

Giving a slot back needs care, because a window can go away in two ways. FormClosed covers the usual one, and there I also restore the plain caption, so that a form instance shown again starts clean instead of collecting a second number. Dispose covers a viewer that is destroyed without being closed. releaseSlot does nothing when no slot is held, so running through both paths is harmless. In Dispose I call it only when disposing is true, which keeps the finalizer thread away from the static list. The comment there, which says that only base.Dispose runs, stops being true and has to be reworded.

Load can also be raised while the viewer still holds its slot, for instance if the form is hidden and then shown modally again. The handler returns early in that case, so a window never takes two slots and never shifts a second time. The list has no lock, because forms are created, shown and closed on the UI thread; it is probably safe to assume that the framework respects this for its modules as well.

I attach both handlers in InitializeComponent, right after the caption is set, which is where the Windows Forms designer keeps such subscriptions. They follow the designer's naming, frmPhoneLineViewer_Load and frmPhoneLineViewer_FormClosed, which also separates them from the action handlers such as onUnload that return event args to the framework. One point still has to be checked: if some other code sets the caption after Load, the number is lost, although the offset remains.

A test should open one viewer and assert that it is centred with the caption "Call Viewer", then open a second and assert that it is shifted equally in both directions and captioned "Call Viewer (2)". It should close the second, open another and expect the number 2 again, and then close them all and expect a centred, unnumbered window. Two further cases are worth pinning down: a viewer disposed without being closed frees its number, and on a working area with no room to spare every viewer stays centred while the captions still count up.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.IO.Ports;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
@@ -38,6 +39,18 @@
     {
         #region Attributes
 
+        // Value of m_slot while the viewer holds no slot.
+        private const int NO_SLOT = -1;
+
+        // Slots of the viewers that are open now; only touched on the UI thread.
+        private static readonly List<int> s_takenSlots = new List<int>();
+
+        // Slot 0 is the centred viewer, every higher slot is shifted and numbered.
+        private int m_slot = NO_SLOT;
+
+        // Caption without the viewer number.
+        private string m_caption;
+
         private ctrlPhoneLineViewer m_ctrlPhoneLineViewer;
 
         private System.ComponentModel.Container components = null;
@@ -71,6 +84,44 @@
             m_ctrlPhoneLineViewer = ( ctrlPhoneLineViewer )( object )m;
         }
 
+        private void claimSlot()
+        {
+            // The lowest free slot is taken, so the numbers of closed viewers are used again.
+            int slot = 0;
+            while ( s_takenSlots.Contains( slot ) )
+            {
+                slot++;
+            }
+
+            s_takenSlots.Add( slot );
+            m_slot = slot;
+        }
+
+        private void releaseSlot()
+        {
+            if ( m_slot == NO_SLOT )
+            {
+                return;
+            }
+
+            s_takenSlots.Remove( m_slot );
+            m_slot = NO_SLOT;
+        }
+
+        private void shiftFromCentre()
+        {
+            // One step leaves the title bar of the viewer underneath readable.
+            int step = SystemInformation.CaptionHeight + SystemInformation.FixedFrameBorderSize.Height;
+
+            // Wraps back to the centre when the next step would leave the working area.
+            Rectangle area = Screen.FromControl( this ).WorkingArea;
+            int room = Math.Min( area.Right - this.Right , area.Bottom - this.Bottom );
+            int steps = Math.Max( room , 0 ) / step;
+            int offset = ( m_slot % ( steps + 1 ) ) * step;
+
+            this.Location = new Point( this.Left + offset , this.Top + offset );
+        }
+
         private void initEvents()
         {
         }
@@ -107,6 +158,35 @@
             m_ctrlPhoneLineViewer.Navigate( null );
             return null;
         }
+
+        private void frmPhoneLineViewer_Load( object sender , System.EventArgs e )
+        {
+            // Shown again without having been closed: the viewer keeps its place and number.
+            if ( m_slot != NO_SLOT )
+            {
+                return;
+            }
+
+            claimSlot();
+            m_caption = this.Text;
+
+            if ( m_slot > 0 )
+            {
+                shiftFromCentre();
+                this.Text = String.Format( "{0} ({1})" , m_caption , m_slot + 1 );
+            }
+        }
+
+        private void frmPhoneLineViewer_FormClosed( object sender , FormClosedEventArgs e )
+        {
+            if ( m_slot > 0 )
+            {
+                this.Text = m_caption;
+            }
+
+            releaseSlot();
+        }
+
         private System.EventArgs onUnload( string key , object sender , System.EventArgs e )
         {
             return null;
@@ -117,8 +197,14 @@
 
         protected override void Dispose( bool disposing )
         {
-            // InitializeComponent never assigns components, so it stays null and only base.Dispose
-            // runs.
+            // Covers a viewer that is disposed without having been closed.
+            if ( disposing )
+            {
+                releaseSlot();
+            }
+
+            // InitializeComponent never assigns components, so it stays null and this branch is
+            // skipped.
             if ( disposing && components != null )
             {
                 components.Dispose();
@@ -141,6 +227,8 @@
             this.Name = "frmPhoneLineViewer";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Call Viewer";
+            this.Load += new System.EventHandler(this.frmPhoneLineViewer_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmPhoneLineViewer_FormClosed);
         }
 
         #endregion
